Saving the 给排水-管道保温 tab says too little about what was left out. When there is nothing to save, the save ends without any message, so the user cannot tell a missing tick from an empty quantity column. When only volume or only area records could be built, the usual completion notice appears as if everything had been saved.

Please tell the user why nothing was saved, and have the completion notice mention a ticked kind of quantity that has no data in the grid. A complete save must keep today's notice, and what is saved or cleared must not change.

Save_Water_管道保温 has an exit that tells the user nothing. After AddSave_管道保温 fills projectlist and waterlist, the method returns at once if both are empty. That return is right for the data, because it comes before ClearRepreject and leaves stored entries alone. From the user's side, though, a click on save that does nothing looks the same as a click that was not registered.

The second gap is at the other end of the method. The last line always shows 保存给排水-管道保温数据完毕！, whatever was built. The rules are split into two groups, 面积 and 体积, and the grid rows are filtered by the matching quantity column. One group can therefore have rules but no rows, while the other group saves normally. The notice then claims a finished save although a kind of quantity the user ticked has produced nothing.

This matters more because of the clearing step. GetClearSpecificationids runs over the whole treeview_给排水-管道保温 tree and its result goes to ClearRepreject before Save. Earlier area entries are therefore probably removed even when no new area records replace them. I do not want to change that rule here, but the user should at least learn that the area part is missing.

The causes are known in two places. GetPracticeAndRules_管道保温 knows why its dictionary is empty: nothing is ticked, the ticked items only have the 管道保温后面积 specification while its checkbox is off, or the ticked items have no specifications at all. Whether a group has rows is known only after asking GetData_管道保温 for that kind. So the reader should report its own cause, and one small method next to the save should combine that cause with the result of the row check.

For the reader I add an optional reasons list that defaults to null. The code that builds the records probably calls the reader without arguments, and such a call still compiles and gets the same dictionary. The alternative is to look up the tree and the checkbox again inside the save method. That would duplicate the rule about 管道保温后面积, and the two copies could drift apart. A class-level field for the last reason would also work, but it would leave state behind between saves.

The reader adds a reason only when the dictionary ends up empty. Reporting every skipped area specification would be simpler, but leaving 保温后面积 unticked is a normal choice. A user who ticks a texture with both kinds and wants only volumes should not be reminded of the checkbox on every save. With dic empty and isSkipped面积 true, every specification found must have been an area one, so the message that only 管道保温后面积 is ticked is accurate.

GetMissingReason_管道保温 then walks the keys of the dictionary and asks GetData_管道保温 for the matching rows, passing true for 面积 and false for 体积. A kind without rules is never checked, so an empty area column stays unmentioned when no area rule applies. A null result from either reader adds no reason, because a missing control is not something the user can correct. The method returns an empty string when it has nothing to say, so both notices can simply append it.

Take a single ticked texture whose only specification is 管道保温后面积, with the checkbox off. Today the loop hits continue, dic stays empty, both lists are presumably empty too, and the save returns without a word. With the new lines the user sees 没有可保存的给排水-管道保温数据！（勾选的做法只有管道保温后面积，而“保温后面积”没有勾选）. The method still returns at the same point, before anything is cleared.

Now take a texture with both kinds of specification, the checkbox on, and a grid where some rows have a volume quantity but none has an area quantity. Today the notice is 保存给排水-管道保温数据完毕！ and nothing more. Afterwards it reads 保存给排水-管道保温数据完毕！（表格中没有保温面积工程量，未生成面积数据）. If at least one row also has an area quantity, the reason is empty and the text is exactly the present one.

I read the reason right after AddSave_管道保温 and before the empty check. Save may refresh the tab, and a reason read after it could describe different ticks or rows from the ones the records were built from. The price is that the tree and the grid are read a second time on each save, which is cheap next to the database work that probably follows. The record building presumably goes through the same two readers, so a second read should not fail where the first one succeeded, but that is worth confirming.

One thing still has to be checked: whether some command saves several tabs in one go. If it does, an empty pipe insulation tab would now show a notice in the middle of that run. I accept this, because a successful save of this tab already shows a notice at its end. The branch where IsSave refuses the records stays as it is. If the lists are empty for a reason that neither reader knows, the user still gets the plain sentence that there is nothing to save.

Tests should pin down the three causes of an empty dictionary, each with its own text, and show that a call without the list returns the same dictionary as before. They should also cover a save with one empty quantity column, a save with both columns empty, where the two reasons are joined by ；, and a complete save with the unchanged notice. A last case should show that a texture with both kinds and the checkbox off saves its volumes without any mention of the checkbox. For the empty save, it is also worth asserting that ClearRepreject is never reached.

@@ -5,7 +5,8 @@
  * calculation record per project-name entry and ticked pair. The pipe insulation readers split
  * ticked specifications into area and volume groups and filter grid rows by the matching quantity
  * column. Save_Water_管道保温 passes its records through AddSavewaterlist and clears earlier entries
- * only once IsSave accepts them. Every method finds its controls by name and reads class-level
+ * only once IsSave accepts them; its notices also give the reason GetMissingReason_管道保温 finds for
+ * records that were not built. Every method finds its controls by name and reads class-level
  * lists.
  */
 using System.Linq;
@@ -154,7 +155,8 @@
         /// <summary>
         /// 获得做法与规则
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string[]>> GetPracticeAndRules_管道保温()
+        /// <param name="reasons">不为空时，接收没有得到任何规则的原因</param>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string[]>> GetPracticeAndRules_管道保温(System.Collections.Generic.List<string> reasons = null)
         {
             // Only an exactly-one match is used; any other count makes the method return null.
             var treecontrol = this.Controls.Find("treeview_给排水-管道保温", true);
@@ -198,6 +200,8 @@
                 // The 保温后面积 checkbox is found by name anywhere in the control, and its state
                 // decides whether area specifications are kept.
                 var chk_bwhmj = this.Controls.Find("ck_保温后面积", true).FirstOrDefault() as System.Windows.Forms.CheckBox;
+                // Set once an area specification is left out because that checkbox is not ticked.
+                bool isSkipped面积 = false;
 
 
                 foreach (var texture in textures)
@@ -212,7 +216,11 @@
                         // first pair, so the dictionary can come back empty.
                         if (item.name == "管道保温后面积")
                         {
-                            if (!chk_bwhmj.Checked) continue;
+                            if (!chk_bwhmj.Checked)
+                            {
+                                isSkipped面积 = true;
+                                continue;
+                            }
                             if (!dic.ContainsKey("面积")) dic.Add("面积", new System.Collections.Generic.List<string[]>());
                             dic["面积"].Add(new[] { texture.ID, item.ID });
                         }
@@ -221,6 +229,23 @@
                             if (!dic.ContainsKey("体积")) dic.Add("体积", new System.Collections.Generic.List<string[]>());
                             dic["体积"].Add(new[] { texture.ID, item.ID });
                         }
+                    }
+                }
+                // A reason is given only when no rule is left at all; leaving out the area
+                // specifications next to volume ones is the user's normal choice.
+                if (reasons != null && dic.Count == 0)
+                {
+                    if (keyList.Count == 0)
+                    {
+                        reasons.Add("没有勾选保温做法");
+                    }
+                    else if (isSkipped面积)
+                    {
+                        reasons.Add("勾选的做法只有管道保温后面积，而“保温后面积”没有勾选");
+                    }
+                    else
+                    {
+                        reasons.Add("勾选的做法没有对应的规则");
                     }
                 }
                 return dic;
@@ -264,8 +289,15 @@
             System.Collections.Generic.List<ProjectModel> projectlist;
             System.Collections.Generic.List<WaterModel> waterlist;
             AddSave_管道保温(out projectlist, out waterlist);
-            // Returning when nothing was built leaves stored data untouched.
-            if (projectlist.Count == 0 && waterlist.Count == 0) return;
+            // The reason is read before Save, so that it describes the same ticks and rows the
+            // records were built from.
+            string missingReason = GetMissingReason_管道保温();
+            // Returning when nothing was built leaves stored data untouched; the notice says why.
+            if (projectlist.Count == 0 && waterlist.Count == 0)
+            {
+                NoticeBox.ShowBox("没有可保存的给排水-管道保温数据！" + missingReason);
+                return;
+            }
             AddSavewaterlist(saveprojectlist, savewaterlist, projectlist, waterlist, 1, 4);
             // IsSave checks the list that AddSavewaterlist filled, and this return comes before
             // anything is cleared.
@@ -277,7 +309,29 @@
             var keyList = GetClearSpecificationids("treeview_给排水-管道保温", null, true);
             BllInstance.Projectbll.ClearRepreject(ids, keyList.ToArray());
             Save("管道保温", saveprojectlist, savewaterlist);
-            NoticeBox.ShowBox("保存给排水-管道保温数据完毕！");
+            NoticeBox.ShowBox("保存给排水-管道保温数据完毕！" + missingReason);
+        }
+        /// <summary>
+        /// 获取管道保温没有生成数据的原因，没有原因时返回空字符串
+        /// </summary>
+        private string GetMissingReason_管道保温()
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            var rules = GetPracticeAndRules_管道保温(reasons);
+            if (rules != null)
+            {
+                // The keys are 体积 and 面积, and only a kind that has rules is checked, so an
+                // empty column nobody asked for is not reported.
+                foreach (var kind in rules.Keys)
+                {
+                    var rows = GetData_管道保温(kind == "面积");
+                    if (rows != null && rows.Count == 0)
+                    {
+                        reasons.Add(string.Format("表格中没有保温{0}工程量，未生成{0}数据", kind));
+                    }
+                }
+            }
+            return reasons.Count == 0 ? "" : "（" + string.Join("；", reasons) + "）";
         }
 
         /// <summary>
